A layout with a maximum width or height loses its fixed size as soon as the limit takes effect. When the parent dictates an exact size larger than the limit, the layout falls back to whatever its content needs, so a panel meant to fill its parent up to a cap ends up narrow when its content is short. Callers should be able to ask for such a layout to take the full limit instead, for width and height alike, and to switch this at any time. Layouts that do not ask for it must measure exactly as they do now.

The cap works by rewriting the measure spec before LinearLayout sees it. When the incoming size is above the limit, both the AtMost and the Exactly case end in the same call, which builds a spec of the limit with mode AtMost. The size is cut down correctly, but the mode is thrown away. For AtMost that costs nothing. For Exactly it turns "be this big" into "be no bigger than this", and the layout then wraps its content.

Take MaxWidth 300 and content that needs 120. An Exactly 500 spec becomes AtMost 300, and the layout measures 120 wide. An Exactly 300 spec is not above the limit, so it passes through with its mode kept and the layout measures 300 wide. Going from 300 to 301 pixels of dictated width therefore shrinks the layout from 300 to 120. The present comment describes the AtMost outcome as intended, and for a popup that should hug its content it is a reasonable choice. It is just the wrong one for a panel that should fill the available room up to a cap, and today there is no way to say which is meant.

I don't want to change the rule outright. The popup code sets MaxHeight from a calculated maximum, and the loader widget sets MaxWidth on its message wrapper. Either may depend on shrinking to content when the parent dictates something larger, and I would have to check their layout parameters to know. So this has to be an opt-in, false by default, and I call it FillToLimit.

The smallest way to express it is to decide the mode at the point where the spec is rebuilt: with the option on, reuse specMode; with it off, use AtMost as now. That branch is only reached for AtMost and Exactly, so reusing specMode gives precisely the two results I want. AtMost 500 becomes AtMost 300 either way, and Exactly 500 becomes Exactly 300 only when asked. There is no need to split the two case labels or repeat the size comparison.

I considered one option per dimension, in parallel with MaxWidth and MaxHeight. The parent's spec already carries a separate mode for each dimension, though, so a layout that fills its width and wraps its height normally gets Exactly for one and AtMost or Unspecified for the other. A single switch then fills the width and leaves the height wrapping. Two switches would only help a layout that is given exact sizes both ways and wants to honour just one, which seems rare enough to leave out.

Unspecified needs a deliberate decision. It keeps becoming AtMost the limit even with the option on, because the parent has expressed no wish for a particular size, and stretching to the cap there would make a short layout inside a scrolling parent needlessly large. Sizes at or below the limit also stay as they are, since filling must never push the layout past what the parent dictates: Exactly 200 with MaxWidth 300 stays 200.

Changing the option after the layout has been measured has to take effect, so its setter follows the MaxHeight setter: store the value, then request a layout if mMeasured is set. Before the first measure there is nothing to redo. The comment above the width switch says that Exactly above the limit always becomes AtMost, which stops being the whole truth, so it needs to describe both outcomes.

A test should measure a layout with short content and a limit of 300 in each dimension. Exactly 500 should give the content size with the option off and 300 with it on. AtMost 500 and Unspecified should give the content size in both settings, and Exactly 200 should give 200 in both. Height deserves its own assertions, because its spec is rebuilt by separate code and could drift from width unnoticed.

@@ -17,6 +17,10 @@
         private int mMaxWidth = 0;
         private int mMaxHeight = 0;
         /// <summary>
+        /// Keeps an Exactly spec exact when it is cut down to a limit.
+        /// </summary>
+        private bool mFillToLimit = false;
+        /// <summary>
         /// Set by the first measure, so limit changes before then do not request a layout.
         /// </summary>
         private bool mMeasured = false;
@@ -33,10 +37,11 @@
                 MeasureSpecMode specMode = MeasureSpec.GetMode(widthMeasureSpec);
                 int specSize = MeasureSpec.GetSize(widthMeasureSpec);
 
-                // Unspecified becomes AtMost the limit, and AtMost or Exactly above the limit
-                // becomes AtMost the limit. For example, an Exactly 500 spec with MaxWidth 300
-                // lets the layout take any width up to 300. Specs at or below the limit pass
-                // through with their mode kept.
+                // Unspecified becomes AtMost the limit, and so does AtMost above the limit.
+                // Exactly above the limit becomes AtMost the limit too, unless FillToLimit is
+                // set, which keeps it Exactly. For example, an Exactly 500 spec with MaxWidth 300
+                // lets the layout take any width up to 300, or with FillToLimit makes it 300 wide.
+                // Specs at or below the limit pass through with their mode kept.
                 switch (specMode)
                 {
                     case MeasureSpecMode.Unspecified:
@@ -46,7 +51,8 @@
                     case MeasureSpecMode.Exactly:
                         if (specSize > mMaxWidth)
                         {
-                            widthMeasureSpec = MeasureSpec.MakeMeasureSpec(mMaxWidth, MeasureSpecMode.AtMost);
+                            MeasureSpecMode cappedMode = mFillToLimit ? specMode : MeasureSpecMode.AtMost;
+                            widthMeasureSpec = MeasureSpec.MakeMeasureSpec(mMaxWidth, cappedMode);
                         }
                         break;
                 }
@@ -67,7 +73,8 @@
                     case MeasureSpecMode.Exactly:
                         if (specSize > mMaxHeight)
                         {
-                            heightMeasureSpec = MeasureSpec.MakeMeasureSpec(mMaxHeight, MeasureSpecMode.AtMost);
+                            MeasureSpecMode cappedMode = mFillToLimit ? specMode : MeasureSpecMode.AtMost;
+                            heightMeasureSpec = MeasureSpec.MakeMeasureSpec(mMaxHeight, cappedMode);
                         }
                         break;
                 }
@@ -114,5 +121,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the layout takes the full limit when its parent dictates an exact size above it.
+        /// When false, the default, it takes only what its content needs, up to the limit. Applies
+        /// to width and height alike; sizes the parent leaves open are not affected. Changing it
+        /// after the first measure requests a layout.
+        /// </summary>
+        public bool FillToLimit
+        {
+            get
+            {
+                return mFillToLimit;
+            }
+            set
+            {
+                mFillToLimit = value;
+
+                if (mMeasured)
+                {
+                    RequestLayout();
+                }
+            }
+        }
     }
 }
